When a subscriber is notified, the publishing reasons reach it as a set of separate boolean flags, and nothing offers them as text. Anyone tracing why a notification fired has to write out every flag by hand. We want a short readable summary of the reasons currently set, usable in any log or trace line, without existing implementers or callers having to change.

IPublishingReasons exposes each reason as its own read-only bool, such as ValueWrittenToDevice or SetPersistencyDirtyFlag, and offers no textual form of the whole set. Both ISyncPublisher.FireSubscriber and ISyncSubscriber.ChangedIndication take an IPublishingReasons, so this object is what I would want to put in a trace line when a notification arrives unexpectedly. Formatting it directly falls back on ToString, which yields only a type name unless the implementing class overrides it, and the interface promises nothing there. Otherwise each trace statement has to test the flags one by one, and it is easy to leave out the one that matters.

The obvious place for a description would be a new interface member, but that would break every class that implements IPublishingReasons until it gains a body, and a default implementation on the interface depends on the language version and runtime in use. An extension method beside the interface avoids both: implementers stay as they are, and any caller holding an IPublishingReasons can call DescribeSetReasons. It only builds a string and leaves writing it to the caller, so this assembly takes on no logging dependency and no opinion about levels or targets.

I considered collecting the bool properties by reflection, which would pick up later additions by itself. Notifications are probably frequent, though, and explicit checks are cheap and easy to read. Using nameof keeps the printed names tied to the properties through a rename. The price is that a newly added reason also needs a line in the method, so the class summary says so. The only other thing needed is the System.Collections.Generic import for the list of names.

Take a reason object where only ValueChanged and ValueReadFromDevice are true. Today, concatenating it into a message gives whatever ToString happens to return, often just the class name. With the new method the text is "ValueChanged, ValueReadFromDevice". With every flag false, the method returns "None" rather than an empty string, so a log line never ends in a blank that looks like a formatting fault. The names follow a fixed order, which keeps lines comparable and searchable. The result is a plain string taken at the moment of the call, so it stays correct even if the reason object is changed afterwards. Passing null still fails on the first property read, just as reading a flag directly would.

A test should use a simple stub and set one flag at a time, expecting exactly that property's name back; this catches a check paired with the wrong name. It should also pin "None" for the empty case and the comma-separated order for two flags. Since the list is maintained by hand, a test that walks the interface's bool properties by reflection and expects each one to appear in the text would catch a reason that someone adds later and forgets here.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework
 {
     /// <include file='IPublishingReasons.doc.xml' path='IPublishingReasons/Interface' />
@@ -68,4 +70,34 @@
         bool SetPersistencyDirtyFlag { get; }
 
     }
+
+    /// <summary>Diagnostic helpers for <see cref="IPublishingReasons"/>. A reason added to the interface has to be added here, too.</summary>
+    public static class PublishingReasonsDiagnostics
+    {
+        /// <summary>Returns the names of all reasons currently set, separated by commas, or "None", for use in log and trace output.</summary>
+        public static string DescribeSetReasons(this IPublishingReasons reasons)
+        {
+            List<string> names = new List<string>();
+            if (reasons.ValueWritten) names.Add(nameof(reasons.ValueWritten));
+            if (reasons.ValueChanged) names.Add(nameof(reasons.ValueChanged));
+            if (reasons.FlagsChanged) names.Add(nameof(reasons.FlagsChanged));
+            if (reasons.ValueSynchronized) names.Add(nameof(reasons.ValueSynchronized));
+            if (reasons.TransactionFinished) names.Add(nameof(reasons.TransactionFinished));
+            if (reasons.DatasetStable) names.Add(nameof(reasons.DatasetStable));
+            if (reasons.Information) names.Add(nameof(reasons.Information));
+            if (reasons.ApplyVisitor) names.Add(nameof(reasons.ApplyVisitor));
+            if (reasons.RefreshDesired) names.Add(nameof(reasons.RefreshDesired));
+            if (reasons.NoRefreshDesired) names.Add(nameof(reasons.NoRefreshDesired));
+            if (reasons.AddAlgorithmSubscriber) names.Add(nameof(reasons.AddAlgorithmSubscriber));
+            if (reasons.RemoveAlgorithmSubscriber) names.Add(nameof(reasons.RemoveAlgorithmSubscriber));
+            if (reasons.ToBeRead) names.Add(nameof(reasons.ToBeRead));
+            if (reasons.ToBeWritten) names.Add(nameof(reasons.ToBeWritten));
+            if (reasons.ForcedCalculate) names.Add(nameof(reasons.ForcedCalculate));
+            if (reasons.ValueWrittenByServiceClient) names.Add(nameof(reasons.ValueWrittenByServiceClient));
+            if (reasons.ValueReadFromDevice) names.Add(nameof(reasons.ValueReadFromDevice));
+            if (reasons.ValueWrittenToDevice) names.Add(nameof(reasons.ValueWrittenToDevice));
+            if (reasons.SetPersistencyDirtyFlag) names.Add(nameof(reasons.SetPersistencyDirtyFlag));
+            return names.Count == 0 ? "None" : string.Join(", ", names);
+        }
+    }
 }
